The expired asset cleanup removes every expired named asset with one unbounded DELETE. When a large backlog has built up, for example after the service was stopped for a while or after a bulk import of short-lived assets, that one statement can lock a great many rows at once and hold up the rest of the database. The cleanup should remove expired assets in bounded chunks within the same hourly run. It should keep the same expiry boundary, the same audit entry and the same status text. Any rows already removed before a failure must still be audited.

Today RunAging opens one connection and runs a single statement, "DELETE FROM named_asset WHERE expiry < NOW()". It takes the affected row count and, when that count is above zero, writes a diagnostic line and an audit entry. It then always writes the status line "{0} expired assets were removed". Nothing bounds that statement. If thousands of rows have expired since the last successful run, MySQL deletes them all in one statement. That means one long row-lock footprint on named_asset and one large undo record. Any other work touching that table waits on it. The agent runs at most once an hour, so backlogs are exactly the case it meets after downtime.

I want to keep the single run and the single connection but split the delete into batches. MySQL allows LIMIT on a single-table DELETE, so each statement can remove at most a fixed number of rows. I add a private constant, DeleteBatchSize, set to 1000. The loop repeats the statement until a batch comes back with fewer rows than that. A short batch is the natural end condition: if the limit was not reached, nothing older than the boundary is left.

The boundary needs care. NOW() is evaluated per statement, so repeating the old text in a loop would move the cutoff forward with every batch. A long run would then also sweep up assets that only expired while it was working. So I first read SELECT NOW() once on the same connection and convert it with Convert.ToDateTime. Every batch then compares against that value through an @Cutoff parameter. This keeps the old meaning: the boundary is still the database clock, not the service host's DateTime.Now. That matters if the two clocks or time zones differ. The comparison stays strict, so a row whose expiry equals the cutoff survives this run, as it did with "expiry < NOW()". I add ORDER BY expiry so each batch takes the oldest rows first and the chosen rows are deterministic. Whether named_asset has an index on expiry still has to be checked, but the WHERE clause already relies on one being useful.

I considered putting a LIMIT placeholder in the parameters too. Since DeleteBatchSize is a constant, I format it straight into the command text instead. That avoids depending on how the connector substitutes parameters inside LIMIT. I reuse the existing MySqlCommand for both the SELECT and the DELETE, in keeping with how the method already builds its command. The verbose diagnostic now logs the real command text together with the cutoff, since the literal string it used to print no longer matches what runs.

Batching brings one new edge case. The old single statement either removed everything or nothing. Now each batch is probably committed on its own, because the connection runs without an explicit transaction. If the third batch fails, the first two are already gone. The outer catch would turn that failure into an error status and the audit trail would never mention those rows. So I wrap the loop in its own try. On failure, if NamedAssetsDeleted is above zero, it writes an audit entry with the text "[CLEAN] {0} expired named_asset items before failure" and then rethrows. The existing catch still reports the error through UpdateEventErrorStatus. If that audit write itself fails, for instance because the connection dropped, its exception replaces the original. It is still reported as an error status, which I accept.

On the normal path, the diagnostic line and the audit entry now use the running total NamedAssetsDeleted instead of a single statement's count. Their texts are unchanged, and so is the status line. Take 2500 expired rows. Today one DELETE removes 2500, the audit reads "[CLEAN] 2500 expired named_asset items", and the status reads "2500 expired assets were removed". With batching the statements remove 1000, 1000 and 500, the third is short, and the loop stops. The audit and status text are identical to today.

Exactly 1000 expired rows give batches of 1000 and then 0, which costs one extra cheap statement, and the total is again 1000. With nothing expired, a single batch returns 0 and the status still reads "0 expired assets were removed". Neither the audit nor the diagnostic is written, matching the current behaviour. The case that changes is a failure on the second batch after 1000 rows went. Today's code could never leave such a partial deletion behind. The new code records "[CLEAN] 1000 expired named_asset items before failure" and then reports the error status.

RunEvent still just brackets RunAging with IsRunning, and RunAging still catches everything, so nothing there needs to change. The header comment and the catch comment do describe the deletion, so I update both to mention the fixed cutoff, the batches and the audit on partial failure. NextRunTime is untouched, as are the constructor and the names the subscription and the tests construct. A test already runs new ExpiredAssetAgent(Subscription()).RunEvent(). Against a seeded database it should pin down a few cases: a backlog larger than two batches is fully removed in one run with the right total in the status line; a row expiring exactly at the cutoff is kept; and a run with nothing expired reports 0 without an audit entry.

I deliberately leave out a cap on batches per run. Since the cutoff is fixed, the set of qualifying rows can only shrink, apart from rows inserted with an expiry already in the past. So the loop ends without an extra limit, and adding one would leave some expired rows in place for another hour for no real gain.

@@ -1,9 +1,11 @@
 /*
  * Removes named assets whose expiry has passed, at most once an hour. RunEvent brackets RunAging
- * with IsRunning. RunAging opens one connection, deletes every named_asset row with expiry before
- * the database's NOW(), audits the deletion when rows were removed, and always writes a status
- * line. Failures are caught inside RunAging and reported as an error status, so RunEvent always
- * reaches the line that clears IsRunning.
+ * with IsRunning. RunAging opens one connection, reads the database's NOW() once as a cutoff and
+ * deletes named_asset rows with expiry before that cutoff in batches of DeleteBatchSize until a
+ * batch comes back short, so no single statement locks the whole expired set. It audits the total
+ * when rows were removed (also when a later batch fails after earlier ones committed) and always
+ * writes a status line. Failures are caught inside RunAging and reported as an error status, so
+ * RunEvent always reaches the line that clears IsRunning.
  */
 using System;
 using BLSoft;
@@ -16,6 +18,12 @@
     {
         internal ExpiredAssetAgent(D2Subscription SubscriptionIn)
             : base(SubscriptionIn, "Expired Asset Manager") { }
+
+        /// <summary>
+        /// Most named_asset rows one DELETE statement may remove; larger backlogs are cleared in
+        /// several statements within the same run.
+        /// </summary>
+        private const Int32 DeleteBatchSize = 1000;
 
         /// <summary>
         /// At what time should the event run? Depends on previous runtime...
@@ -57,19 +65,42 @@
                     {
                         cmd.Connection = DBConn;
                         cmd.CommandType = System.Data.CommandType.Text;
+                        // Read the cutoff once from the database clock so every batch deletes
+                        // against the same boundary, just as the single NOW() comparison did.
+                        cmd.CommandText = "SELECT NOW()";
+                        DateTime Cutoff = Convert.ToDateTime(cmd.ExecuteScalar());
+                        cmd.CommandText = String.Format("DELETE FROM named_asset WHERE expiry < @Cutoff ORDER BY expiry LIMIT {0}", DeleteBatchSize);
+                        cmd.Parameters.AddWithValue("@Cutoff", Cutoff);
                         if (Globals.Verbose)
                         {
-                            ErrorLog.Log(ErrorLogType.DIAGNOSTIC, "ExpiredAssetAgent - DELETE FROM named_asset WHERE expiry < NOW()");
+                            ErrorLog.Log(ErrorLogType.DIAGNOSTIC, String.Format("ExpiredAssetAgent - {0} with @Cutoff = {1:yyyy-MM-dd HH:mm:ss}, repeated until a batch is short", cmd.CommandText, Cutoff));
                         }
-                        cmd.CommandText = "DELETE FROM named_asset WHERE expiry < NOW()";
-                        Int32 AssetCleanupCount = cmd.ExecuteNonQuery();
+                        try
+                        {
+                            // A batch smaller than DeleteBatchSize means nothing older than the cutoff is left.
+                            Int32 AssetCleanupCount;
+                            do
+                            {
+                                AssetCleanupCount = cmd.ExecuteNonQuery();
+                                NamedAssetsDeleted += AssetCleanupCount;
+                            } while (AssetCleanupCount == DeleteBatchSize);
+                        }
+                        catch
+                        {
+                            // Each batch commits on its own, so audit what already went before the
+                            // failure is reported as the event's error status.
+                            if (NamedAssetsDeleted > 0)
+                            {
+                                AuditHelper.AddEntry(DBConn, AuditHelper.AuditClass.SERVICE, AuditHelper.AuditType.DELETE, String.Format("[CLEAN] {0} expired named_asset items before failure", NamedAssetsDeleted));
+                            }
+                            throw;
+                        }
                         // The diagnostic log line and the audit entry are written only when rows
                         // were actually deleted; the status update below runs either way.
-                        if (AssetCleanupCount > 0)
+                        if (NamedAssetsDeleted > 0)
                         {
-                            ErrorLog.Log(ErrorLogType.DIAGNOSTIC, String.Format("ExpiredAssetAgent Delete {0} expired named assets from named_asset table", AssetCleanupCount));
-                            NamedAssetsDeleted = AssetCleanupCount;
-                            AuditHelper.AddEntry(DBConn, AuditHelper.AuditClass.SERVICE, AuditHelper.AuditType.DELETE, String.Format("[CLEAN] {0} expired named_asset items", AssetCleanupCount));
+                            ErrorLog.Log(ErrorLogType.DIAGNOSTIC, String.Format("ExpiredAssetAgent Delete {0} expired named assets from named_asset table", NamedAssetsDeleted));
+                            AuditHelper.AddEntry(DBConn, AuditHelper.AuditClass.SERVICE, AuditHelper.AuditType.DELETE, String.Format("[CLEAN] {0} expired named_asset items", NamedAssetsDeleted));
                         }
                         UpdateEventStatus(DBConn, String.Format("{0} expired assets were removed", NamedAssetsDeleted), D2ScheduledEvent.SupportedStatus.G);
                     }
@@ -78,7 +109,8 @@
             catch (Exception ex)
             {
                 // Any failure, including opening the connection, ends here as an error status and
-                // is not rethrown.
+                // is not rethrown. Rows removed by batches that committed before a failing batch
+                // have already been audited above.
                 UpdateEventErrorStatus(ex);
             }
         }
